The publish-entry collection can only be walked from the start. Reaching the entry at a given position means creating an enumerator, calling MoveNext enough times and then reading Current. Callers who already know which entry they want, such as a sheet picked by position, have to write that loop themselves. An out-of-range position then surfaces as a plain InvalidOperationException or as a false MoveNext. The collection should offer direct read access by position, in native array order. It should hand back the same kind of non-owning entry as enumeration does and give a clear argument error for a bad position.

The collection wraps a native array of publish entries. Count reads the logical length as the int at offset 12 of the native object, and the only way to reach an element is through `DsdEntryCollectionEnumerator`. Its `Current` checks `m_index` against `m_collection.Count`, dereferences the first pointer-sized field to get the array base, adds `m_index` to step by whole `AcPlDSDEntry` elements, and wraps the result in a `DsdEntry` with `autoDelete` false. So the knowledge of how to turn a position into an entry lives inside the enumerator, and nothing else in the class can reach it.

This matters for callers that think in positions rather than sequences. Code that fills a collection and hands it to `DsdData.SetDsdEntryCollection`, or that inspects one entry of it, has to enumerate to reach element k. Take a collection whose Count is 3. To get the middle entry today, a caller creates an enumerator, calls MoveNext twice (both true), and reads Current, which wraps `entries + 1`. That is three calls and a loop for what is logically one lookup. An ArrayList-style indexer is the natural shape for an ICollection of this kind.

Error reporting is another gap. If a caller asks for position 3 of that collection through the enumerator, the fourth MoveNext returns false and a subsequent Current throws `InvalidOperationException`. That message is about enumerator state, not about a bad argument. A lookup by position should fail with `ArgumentOutOfRangeException` naming the index, which is what .NET collections do for their indexers.

I want a read-only `this[int index]` on `DsdEntryCollection` returning `DsdEntry`. Its valid range is 0 to Count - 1, and it returns the same non-owning wrapper that enumeration produces at that position. It stays read-only because writing would mean copying a native `AcPlDSDEntry` into the array slot. The wrapper types do not currently expose a way to do that, and the task asks for access, not mutation.

I do not want the pointer arithmetic to exist twice. I will move the base-pointer dereference and the `entries + index` step into one internal helper on the collection, `GetEntryAt`. It wraps the element without checking the bound. Both the indexer and the enumerator's `Current` call it, and each keeps its own bounds check because they report failures differently. The enumerator must keep throwing `InvalidOperationException` when positioned before the start or past the end, as it does now. The indexer throws `ArgumentOutOfRangeException`. Putting the check inside the helper would force one of the two to translate exceptions, which is clumsier than two plain `if` statements.

An alternative the code suggests is to build the indexer on top of the enumerator: create one, call MoveNext index + 1 times, and return Current. That would reuse existing code without refactoring. But it makes every lookup linear in the index and re-reads Count on each step, since MoveNext compares `++m_index` against `m_collection.Count` every time. It also turns an out-of-range index into the enumerator's `InvalidOperationException`. Direct arithmetic is constant time and is exactly what `Current` already does, so sharing that one piece is cleaner.

Another option would be to make the enumerator's `Current` call the public indexer. That would change its exception type from `InvalidOperationException` to `ArgumentOutOfRangeException` for a caller that reads Current before the first MoveNext. That is a visible behavioural change nobody asked for, so I avoid it.

The helper follows the file's existing conventions. It goes through `GetImpObj()`, which already returns the typed native pointer, and it calls `GC.KeepAlive(this)` after touching native memory, the way `GetImpObj` and `Count` do. The indexer reads Count once into a local and compares with `index < 0 || index >= count`, the same shape as the enumerator's condition. A negative index is rejected before any pointer arithmetic happens, so `entries + index` is only ever formed for a valid slot. I use `nameof(index)` for the parameter name. The file already relies on expression-bodied properties, so the language level supports it.

Edge cases: an empty collection has Count 0, so every index including 0 throws `ArgumentOutOfRangeException`, just as a fresh enumerator's first MoveNext returns false. If the native array shrinks between a Count read and a later lookup, the indexer re-reads Count on each call and sees the new length, as `MoveNext` does. The returned `DsdEntry` does not own its memory, which is unchanged from enumeration. Like the entries handed out by the enumerator, it is valid only while the collection's array is not reallocated. I document that on the indexer so nobody assumes it is a copy.

With the same Count-3 collection under the new lines, `this[0]`, `this[1]` and `this[2]` return wrappers around `entries + 0`, `entries + 1` and `entries + 2`. These are the same addresses the enumerator yields on its first, second and third successful MoveNext. `this[3]` and `this[-1]` both throw `ArgumentOutOfRangeException` for `index` without touching the entry array. Enumeration itself still yields three entries and then stops, and `Current` before the first MoveNext still throws `InvalidOperationException`.

Nothing else in the class needs to change behaviour. `ICollection.CopyTo` still walks the enumerator, so the partial-write behaviour described in its comment stays true. `GetEnumerator` still returns a fresh enumerator each time. `SetDsdEntryCollection` still receives the same object. The comment at the top of the file describes the collection as enumeration-only, so I will extend it to mention positional access. The pointer-layout comment moves from `Current` to the helper where the arithmetic now lives.

A test should pin down several things. For each valid index, the indexer returns an entry at the same native address as the enumerator's element at that position; comparing `UnmanagedObject` values works. Index Count and index -1 throw `ArgumentOutOfRangeException` rather than `InvalidOperationException`. An empty collection rejects index 0. The enumerator's existing contract is unchanged: Current throws `InvalidOperationException` before MoveNext and after the last false MoveNext.

@@ -1,7 +1,9 @@
 /*
  * Presents a native array of publish entries as an ICollection. Count reads the length straight
  * from the native memory layout, and enumeration hands out non-owning DsdEntry wrappers for
- * successive elements. CopyTo runs on that enumerator, so it sees entries in native array order.
+ * successive elements. The indexer hands out the same kind of wrapper for a single position, so
+ * callers that know which entry they want need not enumerate up to it. CopyTo runs on the
+ * enumerator, so it sees entries in native array order.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets the entry at the given position in native array order. Valid positions run from 0
+        /// to Count - 1; anything else throws ArgumentOutOfRangeException. The entry points into
+        /// the native array and does not own its element, exactly like the entries handed out by
+        /// enumeration.
+        /// </summary>
+        public DsdEntry this[int index]
+        {
+            get
+            {
+                int count = Count;
+                if (index < 0 || index >= count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+                DsdEntry entry = GetEntryAt(index);
+                GC.KeepAlive(this);
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the element at index without checking it against Count; callers check the bound
+        /// themselves so that each can report a bad position in its own way.
+        /// </summary>
+        internal unsafe DsdEntry GetEntryAt(int index)
+        {
+            // The first pointer-sized field of the native collection holds the array's base.
+            // Adding index steps by whole AcPlDSDEntry elements, and autoDelete false leaves
+            // the element owned by the array.
+            AcPlDSDEntry* entries = *(AcPlDSDEntry**)GetImpObj();
+            DsdEntry entry = new DsdEntry(new IntPtr(entries + index), false);
+            GC.KeepAlive(this);
+            return entry;
+        }
+
         void ICollection.CopyTo(Array array, int index)
         {
             // Each entry goes to the next slot starting at index, e.g. index 2 with three entries
@@ -85,7 +123,7 @@
             m_collection = collection;
         }
 
-        public unsafe object Current
+        public object Current
         {
             get
             {
@@ -93,11 +131,9 @@
                 {
                     throw new InvalidOperationException();
                 }
-                // The first pointer-sized field of the native collection holds the array's base.
-                // Adding m_index steps by whole AcPlDSDEntry elements, and autoDelete false leaves
-                // the element owned by the array.
-                AcPlDSDEntry* entries = *(AcPlDSDEntry**)m_collection.GetImpObj();
-                return new DsdEntry(new IntPtr(entries + m_index), false);
+                // Shares the element lookup with the collection's indexer but keeps its own
+                // check, so a misplaced enumerator still reports InvalidOperationException.
+                return m_collection.GetEntryAt(m_index);
             }
         }
 
